A group message can only be aimed at one member today. When someone writes "@ann @bob can you both check this", the first member named gets the message and "@bob can you both check this" goes along as the body. Bob is never addressed, and his handle is left in the text. We want a message to be able to address every member it names. Each named member should be reached once, in the order first named, and all of their handles should be cut from the body. Existing single-target resolution has to keep working exactly as it does now.

`Resolve` walks the text with `IndexOf('@')`. It skips any at sign that directly follows a handle character, so email-like text is ignored. For each remaining at sign it asks `Match` for the longest roster name that fits there. On the first hit it cuts that `@name` out with `Splice` and returns a `MentionTarget`. It returns null instead when the cut leaves an empty body and there are no attachments. Once it finds that first hit it returns, and it never looks at any other `@` in the message.

That early return is the gap. In "@ann @bob review this" the first hit is ann at 0..4. `Splice` keeps `text[..0]`, which is empty, plus `"@bob review this"` after trimming leading blanks. The result is target ann with body "@bob review this". The composer makes it easy to build such a message. `Detect` and `Commit` happily insert a second and third handle, since `Commit` appends a trailing space and the next `@` is then preceded by whitespace. So the composer helps the user address several people, and resolution silently honours only one.

I want a companion to `Resolve` that returns every member the text addresses, along with a body stripped of all of their handles. `Resolve` itself must not change. `ConversationGroup` exposes a `MentionTarget` helper that almost certainly sits on top of it and hands back one target and a body, and that contract should stay as it is. The new entry point is a public static method next to it, `ResolveAll`. It returns a new record, `MentionTargets`, which holds a list of `AgentSummary` and the body. It takes the same `hasAttachments` flag so callers can switch between the two without re-learning the rules.

I considered a different rule for what counts as addressing: only the leading run of mentions, so "@ann ask @bob about the build" would go to ann alone and keep "@bob" in the text. That reads more naturally in some sentences. But `Resolve` already treats a mention anywhere in the message as an address and cuts it out of the middle; that is what its `Splice` summary says. If the two methods disagreed about which `@name`s count, a caller switching from one to the other would see a different first target for the same text. So I keep the rule `Resolve` already has and apply it to every at sign. The invariant a test should pin down is this: whenever `ResolveAll` returns something, its first target is exactly the one `Resolve` picks.

To guarantee that, both methods should share one scanner. I'll pull the loop into a private iterator, `Scan`. It yields a small `MentionHit` record struct holding the target and the start and end of the cut. It keeps the same skip for at signs glued to a handle character and the same `Match` call. After a hit, it resumes searching at the end of the matched name rather than at `at + 1`. That rules out overlapping cuts even if a name ever contained an at sign. It cannot change the first hit, because nothing before that hit is affected. `Resolve` becomes "take the first hit from `Scan`, splice it, apply the empty-body rule". The comment about `@ann` with nothing to deliver stays with that rule.

`Splice` currently takes one start and one end. I'll generalise it to a list of cuts and build the result with a `StringBuilder`, which needs `System.Text` imported. For each cut it appends the text since the previous cut, jumps to the cut's end, and skips spaces and tabs there. That matches the old `TrimStart(' ', '\t')` on the tail. At the end it appends the rest and trims the whole thing. With a single cut this yields exactly what `text[..start] + text[end..].TrimStart(' ', '\t')` followed by `Trim()` did, so `Resolve` can call the new `Splice` with a one-element collection expression and keep its output byte for byte. The file already uses collection expressions in `Match`, so that style fits.

Skipping blanks after a cut cannot jump past the next cut's start. Every cut begins at an `@`, and the skip only consumes spaces and tabs. So `start - from` is never negative as long as cuts arrive in text order, and `Scan` yields them in that order.

Duplicates need a decision. In "@ann please, @ann" the same member is named twice. Both handles should be removed from the body, but ann should be addressed once. I'll collect every cut but add a target only the first time its `Id` is seen, using an ordinal `HashSet<string>`. Deduping on `Id` rather than record equality avoids relying on how `AgentSummary` compares, which is probably a record but need not be. Display-name and id mentions of the same agent also collapse to one target this way, since both resolve to the same `AgentSummary`.

The empty-body rule carries over, and here the two methods can legitimately differ in whether they return null. Take "@ann @bob" with no attachments. `Resolve` today gives ann with body "@bob", which is non-empty, so it is delivered. `ResolveAll` cuts both handles, the body becomes empty, and it returns null, because addressing two people with nothing to say delivers nothing. This does not break the invariant. `ResolveAll` only returns a value when its body is non-empty or attachments exist. Its body is a subset of `Resolve`'s body, so `Resolve` also returns a value then, with the same first target.

Two worked examples. For "@ann  @bob hi", `Resolve` today returns ann with body "@bob hi": the double space is trimmed from the tail, and bob stays in the body. Under `ResolveAll`, the cuts are 0..4 and 6..10. The first skip moves `from` to 6, the second cut appends nothing before it, its skip moves to 11, and "hi" is appended. The result is targets ann and bob with body "hi". For "hey @ann, @bob: look", `ResolveAll` cuts 4..8 and 10..14 with no blank after either. The body is "hey , : look", the same kind of leftover punctuation that `Resolve` already produces for "hey @ann, look". I'm leaving that alone rather than inventing punctuation cleanup that would then disagree with the single-target path.

The glued-handle skip still applies in the middle of a run. In "@ann@bob hi", `Fits` accepts "ann" because '@' is not a handle character. The next at sign follows 'n', so `Scan` skips it, exactly as `Resolve` would have. The result is ann alone, with body "@bob hi". Longest-match behaviour is untouched because `Match` is unchanged, so "@Datasheetsss" still does not reach Data in either method.

The doc comments need adjusting so they stay true. `MentionTarget`'s summary still describes a single member, which is accurate. The new record gets its own summary. `Resolve`'s summary says "the first roster member", and I'll add that further handles stay in its body and that `ResolveAll` takes them all. The class summary gains a line saying a message may address one member or several. The `Splice` summary changes from "a member cut out of the middle" to members cut out of the text, each cut taking the blanks after it.

Tests should pin down several things. `Resolve` must return identical targets and bodies for single and multiple mentions as before. `ResolveAll`'s first target must match `Resolve`'s across mixed inputs. Members should come back in order of first naming, and repeats should collapse while every handle is still stripped. An all-handles message should give null without attachments and an empty body with them. Email-like at signs and glued `@a@b` should be ignored, and longest-name preference should hold when one member's name is a prefix of another's at the same position.

@@ -1,3 +1,4 @@
+using System.Text;
 using EllaRa.Core.Protocol;
 
 namespace EllaRa.Core.Chat;
@@ -16,7 +17,14 @@
 public sealed record MentionTarget(AgentSummary Target, string Body);
 
 /// <summary>
+/// A message aimed at every member it names, in the order first named, with
+/// each of their `@name`s already cut out.
+/// </summary>
+public sealed record MentionTargets(IReadOnlyList<AgentSummary> Targets, string Body);
+
+/// <summary>
 /// `@`-addressing inside a group, for the composer and the daemon alike.
+/// A message may address one member or several.
 /// </summary>
 public static class Mentions
 {
@@ -105,7 +113,8 @@
 
     /// <summary>
     /// The first roster member `text` addresses, with the `@name` stripped — or
-    /// null when it addresses none.
+    /// null when it addresses none. Any further `@name`s stay in the body;
+    /// <see cref="ResolveAll"/> takes them all.
     ///
     /// Names match case-insensitively, and on whole names rather than prefixes,
     /// so `@Datasheetsss` does not reach an agent called Data.
@@ -115,16 +124,10 @@
         if (text.Length == 0 || roster.Count == 0)
             return null;
 
-        for (var at = text.IndexOf('@'); at >= 0; at = text.IndexOf('@', at + 1))
-        {
-            if (at > 0 && IsHandleChar(text[at - 1]))
-                continue;
-
-            var match = Match(text, at, roster);
-            if (match is not { } hit)
-                continue;
-
-            var body = Splice(text, at, at + 1 + hit.Length);
+        // Only the first addressed member counts here.
+        foreach (var hit in Scan(text, roster))
+        {
+            var body = Splice(text, [(hit.Start, hit.End)]);
             // `@ann` with nothing typed and nothing attached is an address
             // with nothing to deliver.
             if (body.Length == 0 && !hasAttachments)
@@ -133,6 +136,66 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every roster member `text` addresses, in the order first named, with all
+    /// of their `@name`s stripped — or null when it addresses none.
+    ///
+    /// Matching follows <see cref="Resolve"/>, so the first target here is
+    /// always the one it would pick. Naming a member twice addresses them once.
+    /// </summary>
+    public static MentionTargets? ResolveAll(string text, IReadOnlyList<AgentSummary> roster, bool hasAttachments = false)
+    {
+        if (text.Length == 0 || roster.Count == 0)
+            return null;
+
+        var targets = new List<AgentSummary>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cuts = new List<(int Start, int End)>();
+        foreach (var hit in Scan(text, roster))
+        {
+            cuts.Add((hit.Start, hit.End));
+            if (seen.Add(hit.Target.Id))
+                targets.Add(hit.Target);
+        }
+
+        if (targets.Count == 0)
+            return null;
+
+        var body = Splice(text, cuts);
+        // Addressing several members with nothing to say delivers nothing.
+        if (body.Length == 0 && !hasAttachments)
+            return null;
+        return new MentionTargets(targets, body);
+    }
+
+    /// <summary>
+    /// Every `@name` in `text` that names a roster member, in the order they
+    /// appear. Scanning resumes past each match, so hits never overlap.
+    /// </summary>
+    private static IEnumerable<MentionHit> Scan(string text, IReadOnlyList<AgentSummary> roster)
+    {
+        var at = text.IndexOf('@');
+        while (at >= 0)
+        {
+            if (at > 0 && IsHandleChar(text[at - 1]))
+            {
+                at = text.IndexOf('@', at + 1);
+                continue;
+            }
+
+            if (Match(text, at, roster) is { } hit)
+            {
+                var end = at + 1 + hit.Length;
+                yield return new MentionHit(hit.Target, at, end);
+                at = text.IndexOf('@', end);
+            }
+            else
+            {
+                at = text.IndexOf('@', at + 1);
+            }
+        }
     }
 
     private static (AgentSummary Target, int Length)? Match(
@@ -166,9 +229,28 @@
         return after >= text.Length || !IsHandleChar(text[after]);
     }
 
-    /// <summary>The body left over once a member is cut out of the middle of `text`.</summary>
-    private static string Splice(string text, int start, int end) =>
-        (text[..start] + text[end..].TrimStart(' ', '\t')).Trim();
+    /// <summary>
+    /// The body left over once members are cut out of `text`, each cut taking
+    /// the blanks that follow it. Cuts must arrive in text order.
+    /// </summary>
+    private static string Splice(string text, IReadOnlyList<(int Start, int End)> cuts)
+    {
+        var builder = new StringBuilder(text.Length);
+        var from = 0;
+        foreach (var (start, end) in cuts)
+        {
+            builder.Append(text, from, start - from);
+            from = end;
+            while (from < text.Length && text[from] is ' ' or '\t')
+                from++;
+        }
+
+        builder.Append(text, from, text.Length - from);
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>One `@name` that reached a member, spanning `Start..End` in the text.</summary>
+    private readonly record struct MentionHit(AgentSummary Target, int Start, int End);
 
     private static bool IsHandleChar(char c) =>
         char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.' or '+';
